When ads become unavailable while a cross-promotion banner is up, the banner disappears without running either the played or the failed callback, so the ads manager never learns that the slot ended. That dismissal should be reported as a failure. Each banner should report exactly one outcome, even if its teardown races with the ad finishing or with its own start-up.

Today `HandleAdsAvailability` answers `available == false` by calling the static `BannerDestroy`. That tears down the tracked banner and, being static, does not touch this instance's `m_playedCallback` or `m_failCallback`. The ads manager gave the banner those callbacks through `ShowCrossPromotionBanner` and probably waits on one of them to move on. A banner dismissed this way therefore ends silently. The outcome paths are also unguarded. `PlayedCallback` and `FailCallback` each invoke their action and destroy the object, and nothing stops a second invocation. `Destroy` only takes effect at the end of the frame, so a late played report arriving in that window would still run.

The simplest fix would be to call `FailCallback` from the availability handler. On its own that opens new double-reporting paths. The ad could finish in the same frame, or Start could still run after an early availability change, since the handler is subscribed in `Awake` before Start. Start would then either play the ad or call `FailCallback` a second time. I therefore route both outcomes through one private `Finish(Action)` helper. It sets an `m_finished` flag, runs the given callback once and destroys the game object. Start returns early when the flag is already set. I keep the existing callback names because `PlayAd` receives them.

Example: a banner is showing and `AdsAvailability(false)` fires. Under the present lines the banner is destroyed and no callback runs. Under the new lines `m_failCallback` runs once and the banner is destroyed. If `PlayAd` then reports played in the same frame, the present lines would run `m_playedCallback` on a banner already being torn down. The new lines see `m_finished` and do nothing. An unavailability event between instantiation and Start now yields one failure, and Start does no further work.

The static `BannerDestroy` called by the ads manager stays silent, because the manager starts that teardown itself. The `Init` comments stay true, but the header's line that Start either plays the ad or fails at once no longer holds when Start returns early, and the non-null requirement on the callbacks is unchanged. A test should raise the unavailable event while a banner is shown and assert the fail callback ran exactly once. It should also assert that the played callback did not run.

@@ -26,6 +26,7 @@
     static string s_bannerLocation;
     Action m_playedCallback;
     Action m_failCallback;
+    bool m_finished;
 
     static GameObject s_banner;
 
@@ -56,6 +57,12 @@
         base.Start();
         // Runs after Init, which ShowCrossPromotionBanner calls right after instantiating, so the
         // callbacks are in place before the ad can finish or fail.
+        // Ads may already have become unavailable before Start, in which case the failure is
+        // reported and there is nothing left to play.
+        if (m_finished)
+        {
+            return;
+        }
         if (MonoSingleton<Kanga.CrossPromotionManager>.Instance.CanShowCrossPromotionAtLocation(s_bannerLocation))
         {
             m_crossPromotion = GetComponent<CrossPromotion>();
@@ -72,7 +79,8 @@
     {
         if (!available)
         {
-            BannerDestroy();
+            // Report the dismissal as a failure so the caller is not left waiting for an outcome.
+            FailCallback();
         }
     }
 
@@ -82,13 +90,23 @@
     /// </summary>
     private void PlayedCallback()
     {
-        m_playedCallback();
-        Destroy(gameObject);
+        Finish(m_playedCallback);
     }
 
     private void FailCallback()
     {
-        m_failCallback();
+        Finish(m_failCallback);
+    }
+
+    // Runs at most one outcome callback per banner, whichever fires first.
+    private void Finish(Action outcome)
+    {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+        outcome();
         Destroy(gameObject);
     }
 
